The frame codec writes and reads the same four frame tags, but each number stands as a bare literal on both sides, and nothing ties the two sides together. The writer sets the tag apart from the rest of a wrapper frame. The reader repeats its null check after each decode and passes wrapper results back through an out parameter. Please tidy this up so that each tag is defined once and each step of the framing exists once, which makes adding a frame kind less error-prone. The bytes on the wire, returned messages, exceptions and log texts must all stay exactly as they are.

The codec puts one tag byte in front of every frame, and that byte is the only thing that tells the reading side what follows. Today the writer has `buffer.WriteByte(0)`, `WriteByte(2)`, `WriteByte(3)` and `WriteByte(1)` inside a pattern switch, and the reader has `case 0` to `case 3` in a second switch. The two lists agree only because somebody typed them the same way twice. Nothing in the code says that the 2 in one place is the 2 in the other.

That is the main weakness, and it bites when a frame kind is added or a case is moved. A slip in one literal still compiles, and the peer then decodes the frame as a different kind. I want each tag to have one name and one definition, so both switches refer to the same thing: `PingFrame`, `MessageFrame`, `RequestFrame` and `ResponseFrame`, with the values 0, 1, 2 and 3 they already have.

I considered an enum. It would need a cast to write and another to read, and the default branch formats the raw value into "Unsupported frame type: ...". An enum in that string still prints a number for an undefined value, but a defined one would print its name, so the log text in `CheckNull` would change from a number to a word. Plain `const byte` members work as case labels against the byte that was read, go straight into `WriteByte`, and leave both texts alone. They are private by default, like the two fields below them.

The second awkward spot is the wrapper write path. `WriteResponseWrapper` has a summary that promises the layout of tag, then response id, then wrapped message, yet the method writes only the last two. Each of its two callers has to remember to write the tag first. I pass the tag in and let the method write it, so the summary describes what the method really does and each wrapper case in `Write` becomes a single call.

The order of bytes stays the same, because the tag is still written immediately before `WriteLong`. Take a request wrapper with response id 7. The present code writes 2 in the switch case, then eight bytes holding 7, then whatever the data codec produces. The new code calls `WriteResponseWrapper(buffer, RequestFrame, requestWrapper)`, which writes 2, the same eight bytes and the same payload. Only the place where the first byte is written moves.

On the read side, the result travels through a local that every case assigns, and `ReadWrapper` hands its value back through an out parameter although it returns void. Both are needed only because the method ends in one shared return. If `ReadWrapper` simply returns the wrapper as an `INetworkMessage`, every case can return directly, and the local, the breaks and the trailing return all go away. The default branch throws, so every path through the switch still ends and the compiler accepts the method without a final return.

The null check is the third repetition. The pair of reading through the data codec and then calling `CheckNull` occurs once for plain messages and once inside `ReadWrapper`, and the ping case has its own version with the ping codec. I have `CheckNull` return the message it was given, and I put the data codec pair into a small `ReadData` method used by both places. The ping case keeps a direct `CheckNull` call because it reads through another codec.

It matters that `CheckNull` does not become stricter on the way. A null message is only logged today, and `Read` still returns null for a plain or ping frame. Throwing would be tempting, but it would change what the receiving side gets, and this work is not meant to do that. The comment saying so stays at the ping case, and the summary on `ReadData` repeats the rule for the data codec path.

In the wrapper path the order is also significant. The response id is read before the inner message, the null log comes before the cast, and the cast to `T` can still throw `InvalidCastException` when the data codec yields a message of the wrong kind. I keep `(T)message` as a separate step after `ReadData`, so a null inner message is logged first, exactly as now. The wrapper itself is still created by the caller and filled by `Setup`, so `T` is still inferred from the wrapper argument.

One name misleads as well. The byte is called `messageType`, but it identifies the frame, not the message: both kinds of wrapper carry arbitrary messages chosen by the data codec, and the exception text already says "frame type". I rename it to `frameType` through the read path, so it matches that text and the new constants. It is only a local and a parameter of private methods, so nobody outside can notice.

For an unknown tag the outcome is unchanged. With a first byte of 9, the present switch falls to the default branch and throws a `NetworkException` saying "Unsupported frame type: 9", with the tag already consumed. The new switch has the same four values as labels, so 9 still reaches the default and produces the same text. A lone 0 byte still goes to the ping codec and returns its result.

The client classes, the messenger stub and the loopback tests all build or take a `FrameCodec`, and they rely on its constructor, `Write` and `Read`, whose signatures I leave alone. Everything I reshape is private. The tag values are shared with remote peers, so I put a comment at the constants saying they must not be renumbered; giving them names should not suggest that they are free to change.

A test worth having pins the bytes rather than only a round trip, since a round trip would pass even if both sides moved to a new number together. It should assert a first byte of 0 for a ping, 1 for a plain message, 2 for a request wrapper and 3 for a response wrapper, with the response id in the next eight bytes of the last two. On the reading side, a data codec that returns null under tag 1 should still make `Read` return null, and an unknown tag should still throw with its number in the text.

@@ -17,6 +17,13 @@
 {
 	public sealed class FrameCodec : IFrameCodec
 	{
+		// Frame tags: the first byte of every frame, shared by Write and Read. The values are part
+		// of the wire format, so they must not be renumbered.
+		const byte PingFrame = 0;
+		const byte MessageFrame = 1;
+		const byte RequestFrame = 2;
+		const byte ResponseFrame = 3;
+
 		readonly PingMessageCodec _pingMessageCodec;
 		readonly IDataCodec _dataCodec;
 
@@ -39,35 +46,34 @@
 			switch (networkMessage)
 			{
 				case PingMessage _:
-					buffer.WriteByte(0);
+					buffer.WriteByte(PingFrame);
 					return;
 				case INetworkMessageWithResponse _:
 					throw new NetworkException($"{nameof(INetworkMessageWithResponse)} must be wrapped");
 				case NetworkMessageResponse _:
 					throw new NetworkException($"{nameof(NetworkMessageResponse)} must be wrapped");
 				case NetworkMessageWithResponseWrapper requestWrapper:
-					buffer.WriteByte(2);
-					this.WriteResponseWrapper(buffer, requestWrapper);
+					this.WriteResponseWrapper(buffer, RequestFrame, requestWrapper);
 					break;
 				case NetworkMessageResponseWrapper responseWrapper:
-					buffer.WriteByte(3);
-					this.WriteResponseWrapper(buffer, responseWrapper);
+					this.WriteResponseWrapper(buffer, ResponseFrame, responseWrapper);
 					break;
 				// Tag 1 covers every message type not matched above, so a new wrapper type needs
 				// its own case before this one.
 				default:
-					buffer.WriteByte(1);
+					buffer.WriteByte(MessageFrame);
 					this._dataCodec.Write(networkMessage, buffer);
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Shared by both wrapper kinds, giving the layout: tag, then response id, then the wrapped
-		/// message.
+		/// Writes the whole frame for both wrapper kinds: the given tag, then the response id, then
+		/// the wrapped message.
 		/// </summary>
-		private void WriteResponseWrapper<T>(IByteBuffer buffer, ResponseWrapper<T> responseWrapper) where T : INetworkMessage
+		private void WriteResponseWrapper<T>(IByteBuffer buffer, byte frameType, ResponseWrapper<T> responseWrapper) where T : INetworkMessage
 		{
+			buffer.WriteByte(frameType);
 			buffer.WriteLong(responseWrapper.ResponseId);
 			this._dataCodec.Write(responseWrapper.Message, buffer);
 		}
@@ -81,53 +87,57 @@
 			}
 
 			buffer.MarkReaderIndex();
-			byte messageType = buffer.ReadByte();
-			INetworkMessage networkMessage;
-			switch (messageType)
+			byte frameType = buffer.ReadByte();
+			switch (frameType)
 			{
-				case 0:
-					networkMessage = this._pingMessageCodec.Read(buffer);
+				case PingFrame:
 					// A null result is only logged; Read still returns null to the caller.
-					CheckNull(networkMessage, messageType);
-					break;
-				case 1:
-					networkMessage = this._dataCodec.Read(buffer);
-					CheckNull(networkMessage, messageType);
-					break;
-				case 2:
-					ReadWrapper(new NetworkMessageWithResponseWrapper(), buffer, messageType, out networkMessage);
-					break;
-				case 3:
-					ReadWrapper(new NetworkMessageResponseWrapper(), buffer, messageType, out networkMessage);
-					break;
+					return CheckNull(this._pingMessageCodec.Read(buffer), frameType);
+				case MessageFrame:
+					return this.ReadData(buffer, frameType);
+				case RequestFrame:
+					return this.ReadWrapper(new NetworkMessageWithResponseWrapper(), buffer, frameType);
+				case ResponseFrame:
+					return this.ReadWrapper(new NetworkMessageResponseWrapper(), buffer, frameType);
 				// Tags 4 to 255 have no handler; the tag byte has already been consumed when this
 				// throws.
 				default:
-					throw new NetworkException($"Unsupported frame type: {messageType}");
+					throw new NetworkException($"Unsupported frame type: {frameType}");
 			}
-
-			return networkMessage;
 		}
 
-		private void ReadWrapper<T>(ResponseWrapper<T> wrapper, IByteBuffer buffer, byte messageType, out INetworkMessage networkMessage) where T : INetworkMessage
+		private INetworkMessage ReadWrapper<T>(ResponseWrapper<T> wrapper, IByteBuffer buffer, byte frameType) where T : INetworkMessage
 		{
 			// Reads the 8-byte id written by WriteLong in WriteResponseWrapper, so both sides must
 			// keep the same order.
 			long responseId = buffer.ReadLong();
-			var message = this._dataCodec.Read(buffer);
-			CheckNull(message, messageType);
+			var message = this.ReadData(buffer, frameType);
 			// If the data codec returns a message that is not T, this cast throws
 			// InvalidCastException.
 			wrapper.Setup((T)message, responseId);
-			networkMessage = wrapper;
+			return wrapper;
 		}
 
-		private static void CheckNull(INetworkMessage message, byte messageType)
+		/// <summary>
+		/// Reads one message through the data codec. A null message is only logged and is still
+		/// returned.
+		/// </summary>
+		private INetworkMessage ReadData(IByteBuffer buffer, byte frameType)
+		{
+			return CheckNull(this._dataCodec.Read(buffer), frameType);
+		}
+
+		/// <summary>
+		/// Logs a null message and hands back the message it was given.
+		/// </summary>
+		private static INetworkMessage CheckNull(INetworkMessage message, byte frameType)
 		{
 			if (message == null)
 			{
-				Logging.LoggerNetwork.Instance.WriteError($"Null message on deserialization for {messageType}");
+				Logging.LoggerNetwork.Instance.WriteError($"Null message on deserialization for {frameType}");
 			}
+
+			return message;
 		}
 	}
 }
